Once the saved bingo line reward rows are loaded from the cache, the rows that came with the asset are gone for the rest of the session, and nothing tells a caller which of the two sets the lookups are reading. Make it possible to go back to the asset's own rows at any time, however often the cache has been loaded, and to ask whether cached rows are in use. Going back should leave the saved cache alone by default, with an option to delete it too. Existing loading and lookups must behave as they do today.

The restore step ends by assigning the deserialized array straight to _data. That field is the only one here that holds rows, and it is also the serialized field the asset fills. So the moment a cache is loaded, this object no longer refers to the rows the asset came with. The header comment says as much: a restore replaces the array that every later lookup reads. It is a one-way door, and the cause is simply that one field plays two parts, the asset's content and the rows currently in use.

There is a second gap beside it. IsHaveDataCache returns ES2.Exists for the fixed key, which says that something is saved, not that it has been loaded. A saved cache that nobody has loaded and one that is feeding every lookup give the same true. A caller deciding whether to go back needs the other answer, so I want a separate question for it and will leave the meaning of IsHaveDataCache alone.

I could get the rows back by dropping the static instance and loading the asset again. I prefer not to: anything holding the old instance would keep reading cached rows, and whether a second load from the bundle yields a fresh object is something I would have to check. Keeping a reference to the array that is about to be displaced is cheaper and stays on the same object. It costs one field and copies nothing, because the deserialized rows arrive as an array of their own.

The detail that matters is loading twice. If every load stored the current _data, the second would store the first cached array and the asset's rows would be lost after all. So the displaced array is kept only when nothing is kept yet. Going back clears the kept reference, so the same reference also answers whether cached rows are in use, and no separate flag can drift out of step with it. I deserialize before touching either field, so if that call throws, _data is left as it was, just as it is now, and the object does not claim to be using a cache.

Take an asset with three rows and a saved cache with two. Today, loading leaves _data with the two cached rows, and the array of three is no longer held by this class. With the change, _data still has the two rows after loading, the three are kept aside, and the new query says true. Loading again replaces the two rows with a newly read two and leaves the three untouched. Going back puts the three in _data and the query says false. If no cache was ever loaded, going back changes no rows at all.

Deleting the saved cache is a separate wish, so it is an argument that defaults to false. Without it, a later load brings the cached rows back, which suits switching between the two sets. With it, the key is removed if it exists, and a later load returns early at the existing check. I put the rows back before deleting, so a failing delete still leaves the lookups on the asset's rows. The key itself, BingoLineRewardJapan, and the stored JSON stay as they are.

The kept array must not become part of the asset, since it only describes the running session. I mark it NonSerialized so that Unity neither stores it nor fills it with an empty array, which would make the null check lie. Screens such as EventBingoGUI loop over instance.data and keep compiling unchanged. A row object fetched before going back still belongs to the cached set, so a screen that holds on to one has to look it up again.

A test should pin down the double load followed by going back, since that is where a simpler version would fail. It should also cover going back with nothing loaded, the saved cache surviving the default call, and the key being gone after the deleting call, with the query checked at each step. One limit remains: the array is kept by reference, so code that alters the asset's row objects in place would see those alterations again afterwards. That is probably not done to reward rows, and copying them would be a larger step than this needs.

@@ -2,8 +2,8 @@
  * Serves bingo line reward rows through a lazily loaded singleton asset, read from the datatable
  * asset bundle the first time instance is accessed. Rows can be found by rewardId, by array
  * position, or as the first row whose chosen column prints the same text as a given value. The
- * rows can be saved to and restored from a fixed ES2 key as JSON, and a restore replaces the array
- * that every later lookup reads.
+ * rows can be saved to and restored from a fixed ES2 key as JSON. A restore replaces the array that
+ * every later lookup reads, but the asset's own rows are kept aside and can be put back.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
     [SerializeField]
     private BingoLineReward[] _data = new BingoLineReward[0];
+
+    // The asset's own rows while _data holds rows restored from the cache, otherwise null.
+    // Describes the running session only, so it must never be serialized with the asset.
+    [System.NonSerialized]
+    private BingoLineReward[] _assetData = null;
 
     public BingoLineReward[] data
     {
@@ -116,12 +121,42 @@
         string filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         string json_string = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<BingoLineReward[]>(json_string);
+        BingoLineReward[] cachedData = UtilFunc.JsonDeserialize<BingoLineReward[]>(json_string);
+        // Only the first restore displaces the asset's rows; a repeated one displaces cached rows.
+        if (_assetData == null)
+        {
+            _assetData = _data;
+        }
+        _data = cachedData;
     }
     public bool IsHaveDataCache()
     {
         string filename = GetCacheFileName();
         return ES2.Exists(filename);
+    }
+    /// <summary>
+    /// True while the lookups read rows restored by LoadDataCache. IsHaveDataCache only tells
+    /// whether a saved cache exists, not whether it is in use.
+    /// </summary>
+    public bool IsUsingDataCache()
+    {
+        return _assetData != null;
+    }
+    /// <summary>
+    /// Puts the asset's own rows back after LoadDataCache; without a prior restore the rows stay
+    /// as they are. The saved cache is kept unless deleteCache is true.
+    /// </summary>
+    public void ResetToAssetData(bool deleteCache = false)
+    {
+        if (_assetData != null)
+        {
+            _data = _assetData;
+            _assetData = null;
+        }
+        if (deleteCache && IsHaveDataCache())
+        {
+            ES2.Delete(GetCacheFileName());
+        }
     }
     private string GetCacheFileName()
     {
